The compound rule data access only hands out rules as single rows, so anyone who needs to know what a goods really costs to make sees its direct materials and nothing deeper. When a material is itself compounded, callers must chase the chain and multiply quantities themselves. Given a goods and a quantity of at least one, we want the total of every base material, with repeated materials summed and a stable order. A goods without rules gives an empty result. Rules that loop back on themselves, and quantities below one, must fail clearly. Existing lookups keep their results.

What this class offers today is rows. GenerateModel turns the current row into a model with fields such as NeedGoodsId and NeedNum, and GetList returns a list of such models for a condition and an ordering. Nothing relates one rule to another, although NeedGoodsId in one row can be the GoodsId of another. That link is what makes the table a chain, and it is left for every caller to rediscover.

Callers elsewhere in the program already show the limit. DictGoodsBlo asks for all rules with two empty strings and then keeps those whose GoodsId matches, which yields only the first level. Anything that wants the full cost has to repeat that step for each material and carry the multiplication along, which is easy to get wrong when the same material turns up on two branches.

Take rules where goods 1001 needs 2 of 1002 and 3 of 1003, and 1002 needs 4 of 1003. Asking for the rules of 1001 today gives two rows with NeedNum 2 and 3. Nothing in them says that 1002 can be broken down further, and nothing scales them to a wanted amount. For five pieces of 1001 I want a single figure: 10 of 1002 become 40 of 1003, the direct need adds 15, and the answer is 1003 with 55.

I put this next to the lookups as GetBaseMaterials, taking the goods and the quantity and returning a map from base material to total. It belongs here because it depends only on the meaning of the rule columns. I read a row as saying that one GoodsId takes NeedNum of NeedGoodsId, with all rows of the same GoodsId required together. The column names point that way, but if several rows were meant as alternatives the sums would be wrong, so that reading should be checked against the data and I write it into the class summary.

For the source of the rules I consider one GetList call per goods with a GoodsId condition. That works, but every goods on the chain would run its own query and leave its own cache entry the first time. The whole table is what existing callers already request, so I ask for the same list and group it by GoodsId in memory. One list serves the whole walk, and the grouping also answers whether a material can be broken down: it can if it has an entry in the map.

The list from GetList needs care. On a cache hit the method casts and returns the stored object itself, so anyone who sorts or removes items changes what the next caller receives. GroupByGoodsId therefore builds fresh lists and only reads the source. I note this beside the cached return, because the new calculation would quietly give wrong totals if somebody altered that shared list.

The walk itself is a small recursive method. For each rule of the current goods it multiplies the wanted amount by NeedNum, then either descends into the material or adds the amount to the running total. Adding rather than assigning is what merges 40 and 15 in the example. Intermediate goods such as 1002 do not appear in the result, since they are made along the way and their cost is already expressed in base materials.

Loops are the dangerous case. If 1003 had a rule needing 1 of 1001, the walk would go from 1001 to 1002 to 1003 and back to 1001, and without a guard it would recurse until the checked product overflowed, which does not name the loop. I keep the set of goods on the current path and throw an InvalidOperationException naming the repeated goods. The goods leaves the set once its rules are done, so a material reached by two separate branches is still fine; only a real ancestor counts. A set of everything ever visited would wrongly reject that shared material.

Quantities multiply at every level, so even modest rules can exceed an int. The totals are long, and both the product and the sum are checked, so an absurd chain raises an overflow error instead of wrapping to a plausible number. A quantity below one has no sensible meaning for a compound request, and I reject it with ArgumentOutOfRangeException before any rule is read.

A goods that has no rule gives an empty map. I consider returning the goods itself as its own base material, but that would make something that cannot be compounded look like something that can. The empty table falls out of the same test: GetList still returns an empty list when nothing matches, the grouping is then empty, and so is the answer. For order I use a SortedDictionary, so the materials come out by ascending id whatever order the rows arrive in; an ordinary dictionary promises nothing there.

The existing methods keep their statements. In GetList only comments change, so the query text, the cached object and the returned list are what callers get now, including the concrete List that DictGoodsBlo casts to. The one cost I accept is that the grouping is rebuilt on each call and that a heavily shared material is walked once per branch. For a table of compounding rules that is probably small, and storing the grouping as well would add a second copy to keep in step with the first.

Tests should pin the 1001 example at five pieces to exactly one entry, 1003 with 55, and a single-level goods to its direct needs times the quantity. They should also cover a goods without rules giving an empty map, a quantity of 0 being rejected, a looping rule throwing instead of hanging, and a material shared by two branches not being taken for a loop. One more check is worth having: calling GetBaseMaterials and then GetList with empty strings must return the same rules as before the call, which guards the shared cached list.

@@ -1,7 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Com.Cyvenex.H1.Dao
 {
+    /// <summary>
+    /// 物品合成规则:合成1个GoodsId需要NeedNum个NeedGoodsId,同一GoodsId的多条规则须同时满足
+    /// </summary>
     public class DictGoodsCompoundRuleDao
     {
 
@@ -22,6 +26,25 @@
                 NeedGoodsId = sql.GetInteger("NeedGoodsId"),
                 NeedNum = sql.GetInteger("NeedNum"),
             };
+        }
+
+        /// <summary>
+        /// 按GoodsId对规则分组,不改动传入的集合
+        /// </summary>
+        /// <param name="ruleList"></param>
+        /// <returns></returns>
+        private static IDictionary<int, List<DbModel.DictGoodsCompoundRule>> GroupByGoodsId(IList<DbModel.DictGoodsCompoundRule> ruleList)
+        {
+            Dictionary<int, List<DbModel.DictGoodsCompoundRule>> ruleMap = new Dictionary<int, List<DbModel.DictGoodsCompoundRule>>();
+            foreach (DbModel.DictGoodsCompoundRule rule in ruleList)
+            {
+                if (!ruleMap.ContainsKey(rule.GoodsId))
+                {
+                    ruleMap[rule.GoodsId] = new List<DbModel.DictGoodsCompoundRule>();
+                }
+                ruleMap[rule.GoodsId].Add(rule);
+            }
+            return ruleMap;
         }
 
         /// <summary>
@@ -62,6 +85,53 @@
         }
 
         /// <summary>
+        /// 获取合成指定数量物品所需的全部基础材料,可合成的材料会继续向下展开
+        /// </summary>
+        /// <param name="goodsId">要合成的物品</param>
+        /// <param name="num">合成数量,至少为1</param>
+        /// <returns>基础材料与总数量,按材料GoodsId升序;物品没有合成规则时为空集合</returns>
+        public static IDictionary<int, long> GetBaseMaterials(int goodsId, int num)
+        {
+            if (num < 1)
+            {
+                throw new ArgumentOutOfRangeException("num");
+            }
+            IDictionary<int, List<DbModel.DictGoodsCompoundRule>> ruleMap = GroupByGoodsId(GetList(string.Empty, string.Empty));
+            IDictionary<int, long> total = new SortedDictionary<int, long>();
+            if (ruleMap.ContainsKey(goodsId))
+            {
+                AddMaterials(ruleMap, goodsId, num, new HashSet<int>(), total);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 将合成num个goodsId所需的基础材料累加到total
+        /// </summary>
+        private static void AddMaterials(IDictionary<int, List<DbModel.DictGoodsCompoundRule>> ruleMap, int goodsId, long num, HashSet<int> path, IDictionary<int, long> total)
+        {
+            // path holds only the goods being expanded right now, so a material shared by two
+            // branches is allowed and only a real loop is refused.
+            if (!path.Add(goodsId))
+            {
+                throw new InvalidOperationException("合成规则循环引用,GoodsId=" + goodsId);
+            }
+            foreach (DbModel.DictGoodsCompoundRule rule in ruleMap[goodsId])
+            {
+                long needNum = checked(num * rule.NeedNum);
+                if (ruleMap.ContainsKey(rule.NeedGoodsId))
+                {
+                    AddMaterials(ruleMap, rule.NeedGoodsId, needNum, path, total);
+                    continue;
+                }
+                long oldNum;
+                total.TryGetValue(rule.NeedGoodsId, out oldNum);
+                total[rule.NeedGoodsId] = checked(oldNum + needNum);
+            }
+            path.Remove(goodsId);
+        }
+
+        /// <summary>
         /// 根据条件查找得到实体集合
         /// </summary>
         /// <param name="where">条件</param>
@@ -83,6 +153,7 @@
             //缓存获取
             if (CacheManager.IsExist(key))
             {
+                // The cached list itself is handed out; GetBaseMaterials relies on nobody altering it.
                 return (IList<DbModel.DictGoodsCompoundRule>)CacheManager.Get(key);
             }
             string cmd = "SELECT GCRId,GoodsId,NeedGoodsId,NeedNum FROM Dict_Goods_Compound_Rule";
@@ -107,7 +178,8 @@
             sql = null;
             //添加至缓存
             CacheManager.Set(key, modelList);
-            // When no rule matches, an empty list is still cached and returned.
+            // When no rule matches, an empty list is still cached and returned, so GetBaseMaterials
+            // can group the result without a null check.
             return modelList;
         }
     }
